The safe data record only covers strings, 32-bit integers, Guids and booleans. Any other column still has to be read from the raw reader, with its own null check. That applies to smallint and bigint keys and counters, dates and money amounts. This defeats the point of the wrapper, and it invites bugs such as reading a bigint column as an int. Add the same null-safe, name-based reads for 16-bit and 64-bit integers, date/time values and decimals. Each should return the type's natural empty value when the database holds null.

Every getter in this class follows one pattern. It resolves the column name to an ordinal with `_record.GetOrdinal`. It then checks that the ordinal is not negative and that `_record.IsDBNull(pos)` is false. If both hold, it asks the underlying record for the typed value. Otherwise it returns a fixed stand-in: `""` for strings, `0` for `GetInt32`, `Guid.Empty` for `GetGuid` and `false` for `GetBoolean`. Callers wrap a reader once and then read fields by name without ever seeing `DBNull`. The test code builds the wrapper this way, with `new SafeDataRecord(reader)`.

The gap is in how few types the pattern covers. Typical schemas have date columns, money columns stored as decimal, and bigint or smallint identifiers and counters. None of these has a safe getter here. A caller reading such a column has two choices. One is to go back to the raw `IDataRecord` and write the ordinal-plus-`IsDBNull` dance by hand, which is exactly what the class exists to avoid. The other is to misuse a getter that does exist, for example calling `GetInt32` on a bigint column. That ends up in `_record.GetInt32(pos)` on a value the provider stores as a 64-bit integer. Most providers probably reject that with an invalid cast rather than converting.

So the fix is to add the missing types, not to change the existing ones. I add `GetInt16` and `GetInt64` next to `GetInt32`, `GetDateTime` next to `GetGuid`, and `GetDecimal` after `GetBoolean`. Each has the same shape and the same XML documentation layout as its neighbours. Each resolves the ordinal, guards on `pos >= 0 && !_record.IsDBNull(pos)`, and delegates to the matching typed method of `IDataRecord`. All four of those typed methods are part of the standard `System.Data` interface already in use, so no new import is needed.

One alternative the code suggests is a single generic getter that calls `_record.GetValue(pos)` and converts the result. I prefer explicit typed methods. The class is built from one virtual method per type, so subclasses can override the null handling per type, and a generic conversion path would bypass the provider's typed accessors. Another alternative is nullable return types so that a database null stays distinguishable from zero. The comments on the existing methods admit that a stored zero or false cannot be told apart from null. Changing that convention for the new methods only would make the class inconsistent, so the new getters follow the established substitution rule.

The empty values need to be chosen per type. For `short` and `long` the natural value is zero, matching `GetInt32`. For `decimal` it is `0m`. For `DateTime` I use `DateTime.MinValue`, the conventional "no date" value, and it does not collide with any realistic stored timestamp. For the 16-bit case the conditional pairs a `short` with the literal zero. I write `(short)0` because the conditional needs it to have type `short`; with a plain `0` the expression would be typed `int` and would not convert implicitly to the `short` return type. Every new method is `virtual`, like the others, so derived classes can change these defaults.

Two examples show the effect. Take a row where an `OrderDate` column holds null. Today the only route is `reader.IsDBNull(reader.GetOrdinal("OrderDate"))` followed by a raw read. With the new getter, `GetDateTime("OrderDate")` returns `DateTime.MinValue`. Take a bigint `Id` column holding 42. Today `GetInt32("Id")` passes the ordinal to `_record.GetInt32`, which probably throws for a 64-bit column. With the new getter, `GetInt64("Id")` returns 42L, and a null in that column returns 0L.

Nothing existing changes. `GetString`, `GetInt32`, `GetGuid` and `GetBoolean` keep their bodies, defaults and comments. The constructor and the `_record` field are untouched, so the existing construction from a reader compiles and behaves as before. The class implements `ISafeDataRecord`, and the new members are extra public methods on the class. The interface does not need to grow for this to compile. Whether it should list the new getters is a separate decision that probably touches other implementations, so I leave it alone.

The edge cases mirror the existing methods. An unknown column name is still left to `_record.GetOrdinal`, which typically throws; the `pos >= 0` check covers only a negative ordinal, exactly as the comment in `GetString` describes. A type mismatch on a non-null value, such as `GetDecimal` on a text column, still surfaces whatever the underlying record throws. The class only smooths over nulls and does not convert types, and I keep it that way.

Tests should use a reader with one null and one non-null row for each new type. For the null row they should check that `GetInt16` and `GetInt64` return 0, `GetDecimal` returns 0m and `GetDateTime` returns `DateTime.MinValue`. For the other row they should check that the stored short, long, decimal and date come back unchanged. A small decimal such as 12.34m confirms that there is no precision loss.

@@ -38,6 +38,20 @@
     }
 
     /// <summary>
+    /// Returns a short from the data source.
+    /// </summary>
+    /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
+    /// <remarks>
+    /// If the value from the database was null then this method will
+    /// return 0 (zero).
+    /// </remarks>
+    public virtual short GetInt16(string fieldName)
+    {
+      int pos = _record.GetOrdinal(fieldName);
+      return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetInt16(pos) : (short)0;
+    }
+
+    /// <summary>
     /// Returns an int from the data source.
     /// </summary>
     /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
@@ -50,6 +64,20 @@
       int pos = _record.GetOrdinal(fieldName);
       // A database null and a stored zero both come back as 0 and cannot be told apart here.
       return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetInt32(pos) : 0;
+    }
+
+    /// <summary>
+    /// Returns a long from the data source.
+    /// </summary>
+    /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
+    /// <remarks>
+    /// If the value from the database was null then this method will
+    /// return 0 (zero).
+    /// </remarks>
+    public virtual long GetInt64(string fieldName)
+    {
+      int pos = _record.GetOrdinal(fieldName);
+      return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetInt64(pos) : 0L;
     }
 
     /// <summary>
@@ -69,6 +97,20 @@
     }
 
     /// <summary>
+    /// Returns a DateTime value from the data source.
+    /// </summary>
+    /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
+    /// <remarks>
+    /// If the value from the database was null then this method will
+    /// return DateTime.MinValue.
+    /// </remarks>
+    public virtual DateTime GetDateTime(string fieldName)
+    {
+      int pos = _record.GetOrdinal(fieldName);
+      return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetDateTime(pos) : DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Returns a bool value from the data source.
     /// </summary>
     /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
@@ -83,6 +125,20 @@
       return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetBoolean(pos) : false;
     }
 
+    /// <summary>
+    /// Returns a decimal value from the data source.
+    /// </summary>
+    /// <param name="fieldName">Name of the column from which to retrieve the data.</param>
+    /// <remarks>
+    /// If the value from the database was null then this method will
+    /// return 0 (zero).
+    /// </remarks>
+    public virtual decimal GetDecimal(string fieldName)
+    {
+      int pos = _record.GetOrdinal(fieldName);
+      return (pos >= 0 && !_record.IsDBNull(pos)) ? _record.GetDecimal(pos) : 0m;
+    }
+
     private IDataRecord _record;
   }
 }
